ActivePen and InactivePen accept any pen from a derived class, including shared ones such as Pens.Red. Once a shared pen is in place, the next colour change or the disposal of the control fails with an ArgumentException, because the framework refuses to dispose its own pens. Both operations should complete normally, and pens the control can dispose should still be disposed.

Both pen setters treat the pen they replace in the same way: if the incoming value differs and the current pen is not null, they call Dispose on it and then store the new value. That suits pens built with new Pen(...), but the properties are protected and take any Pen. A derived class can assign Pens.Red or a SystemPens entry, and the framework marks those as unchangeable. Calling Dispose on one throws ArgumentException and leaves the pen intact.

The throw comes before the field is assigned, so the failure outlasts the exception. Suppose a derived class sets ActivePen to Pens.Red and the colour is then changed to blue. The colour change assigns null to ActivePen, null differs from penActive, Dispose throws, and penActive still holds Pens.Red. The outline keeps its red pen even though a blue one was asked for. With the new lines the ArgumentException is absorbed, penActive becomes null, and the getter builds a blue pen from colorActive. Disposing the control takes the same route through a null assignment, so today a shared pen also breaks that off partway, probably before the other pen and the base class are released.

I put the disposal in one private helper, ReleasePen, which both setters call. Rejecting shared pens on assignment would be stricter, but assigning one and painting with it works today, and a derived class doing so should not start to fail. Disposing only the pens the control creates itself would need an ownership flag per pen, and it would stop disposing ordinary pens handed in by a derived class, which the setters do now. Pen offers no public way to ask whether an instance is shared, so attempting the disposal and handling the refusal is the direct test.

The catch is limited to ArgumentException, the type the framework raises for this refusal; any other exception still reaches the caller. Nothing leaks when it is swallowed, because a shared pen belongs to the framework and stays valid for everyone else using it. An ordinary pen, say new Pen(Color.Red), is disposed on replacement exactly as before. The null checks stay in the setters, so the helper never receives null. The comment in the ActivePen setter says flatly that the replaced pen is disposed, which stops being true for shared pens, so it needs a matching qualification. The editor only sets the two colours and ShowActive on its outline, so it should notice no difference.

A test needs a small derived class that exposes the protected properties. It should assign Pens.Red to each in turn, change the matching colour, and check that nothing is thrown and that the pen read back has the new colour. It should also dispose a control holding a shared pen without an exception, then confirm that Pens.Red can still draw. A last case should confirm that an ordinary pen is really disposed once replaced, so that the tolerance does not hide a leak.

@@ -102,11 +102,12 @@
 			set
 			{
 				// The replaced pen is disposed, which is how colour changes and Dispose release it
-				// by assigning null. The getter then recreates the pen from colorActive.
+				// by assigning null. A shared framework pen is only let go of, see ReleasePen. The
+				// getter then recreates the pen from colorActive.
 				if (value != penActive)
 				{
 					if (penActive != null) 
-						penActive.Dispose();
+						ReleasePen(penActive);
 					
 					penActive = value;
 				}
@@ -128,7 +129,7 @@
 				if (value != penInactive)
 				{
 					if (penInactive != null) 
-						penInactive.Dispose();
+						ReleasePen(penInactive);
 					
 					penInactive = value;
 				}
@@ -137,6 +138,26 @@
 		#endregion
 
 		
+		/// <summary>
+		/// Disposes a pen that the outline no longer draws with.
+		/// </summary>
+		/// <remarks>
+		/// A derived class may assign a shared pen from Pens or SystemPens. Such a pen belongs to
+		/// the framework, and its Dispose throws ArgumentException. The outline then only lets go
+		/// of it, so that colour changes and the disposal of the control still complete.
+		/// </remarks>
+		private static void ReleasePen(Pen pen)
+		{
+			try
+			{
+				pen.Dispose();
+			}
+			catch (ArgumentException)
+			{
+				// The shared pen stays valid for its other users, so there is nothing to release.
+			}
+		}
+
 		public RectangularOutline()
 		{
 			InitializeComponent();
